For a proof with supplementary reinforcement, the softer status of V_c and of Nc_p_sp_Vc_cp_Interaction is applied separately, after all entries have been set up. It only works because it runs last: registering either key again afterwards silently restores the default status rule. The same description texts are also spelled out again for each related entry, so a wording change has to be repeated by hand. Rework the setup so that an entry's status rule is settled where the entry is registered, and each shared description is written once. Keys, shown names, texts, documents and statuses must stay exactly as they are.

The setup clears four lookups and fills them through Add, which writes a shown name, a description, a document builder and a status rule under one key. Add always writes the same status rule, the one that calls GetLessThan1AsStatus. The two entries that need something else, V_c and Nc_p_sp_Vc_cp_Interaction, are therefore registered with the wrong rule first and put right at the very end, when SupplementaryReinforcement is not null.

That ordering is the weak point. Add writes through the indexer, so any later call under the same key resets the status rule. Someone who moves the V_c registration below the final block gets no compile error and no exception; the softer status is simply gone for reinforced proofs. The present comment warns about this, but a comment is all that protects it. The line that registers V_c also gives no hint that its status can differ from that of its neighbours.

The second awkwardness is the descriptions. The concrete edge text, built from ConcreteCollapse and ConcreteChamfer, is composed four times, for V_c, Vc_x, V_c_90 and Vc90_x. The steel anchor text occurs three times, the connection rail text three times and the pry-out text twice. Each _x entry is meant to reuse the description of its base entry, yet it does so only because the expression was copied correctly.

For the status I let Add take the decision as an optional flag, warningOnly, which defaults to false. The entries that want the default rule need no extra argument, and the two special ones say so in their own call. Inside Add the flag picks one of the two existing lambdas, so exactly one rule is written per registration and nothing has to be corrected later. Passing the rule itself as a delegate would be more general, but there are only two rules here, and a flag keeps both of them together in Add instead of building one at the call site.

Whether the proof is reinforced is read once, right after the lookups are cleared, into a local named isReinforced. It is the same null comparison that guards the final block today. The check for ISupplementaryReinforcementCEN stays separate because it answers another question: it picks between the CEN and the ETA node, and a null reinforcement still falls into the ETA branch. Merging the two conditions would be wrong, since an ETA reinforcement must also soften V_c.

For the descriptions I use four local delegates, one for each text that more than one entry uses, and hand the same delegate to every entry that shares it. They have to remain lambdas. Composing plain strings up front would be shorter, but it would read the resources once during setup and freeze the text, whereas today the resource is read on every call. I also considered a helper that registers a base entry and its _x partner together. It would hide the keys in a longer argument list, and it fits V_c badly, because there the base entry softens and the _x entry does not.

That last point deserves attention. Vc_x, V_c_90 and Vc90_x carry the same description as V_c, but they keep the default rule even when reinforcement is present. It may be intentional or an oversight; either way it is a question about the design rules, not about structure, and it changes what a user is told about a failing check. I leave those three on the default rule and have the comment beside the flag say that only two entries use it.

Take a reinforced proof and a beta of 1.2, for which LessThan1 presumably is false. At present V_c first receives the default rule, then the replacement, and the lookup yields eStatus.Warning. With the rework V_c is registered with warningOnly true and yields eStatus.Warning directly. For a beta of 0.8, where LessThan1 should be true, both give eStatus.OK. With a null SupplementaryReinforcement the flag is false, so 1.2 goes to GetLessThan1AsStatus, just as it does now. Vc_x at 1.2 goes there in every case, before and after.

The order of registration stays the same, so anything that enumerates the lookups should meet the keys in the same sequence. One small shift is that MaxProofs is now first read before the entries are added and not after. If it were null the setup would fail either way, only earlier and with the lookups still empty. The factory calls this setup with the proof it is working on, and that call keeps its form. The summary at the top and the one on Add have to describe the new way of choosing a rule.

A test should pin down the statuses of V_c and Nc_p_sp_Vc_cp_Interaction for a failing beta with no reinforcement, with a CEN one and with another kind, and confirm that Vc_x, V_c_90 and Vc90_x do not soften. It is also worth setting up a reinforced proof and then an unreinforced one on the same factory, to show that no warning rule survives. For the descriptions, comparing each _x text with its base text, and reading one again after a change of resource culture, covers both the sharing and the late evaluation.

@@ -3,7 +3,8 @@
  * description, a document builder and a status rule for each proof. All four share the same keys,
  * the member names of the proof's MaxProofs. InitDictionaries clears all four and then fills them
  * through Add, which writes the same key into each one. The proof's supplementary reinforcement
- * then decides the reinforcement entry and whether two status rules are replaced.
+ * decides the reinforcement entry and whether two of the entries are added with the warning rule
+ * instead of the default status rule.
  */
 namespace VALDEZO.ViewModel.ResultExplorer.Factories
 {
@@ -25,31 +26,41 @@
             this.m_proofDocumentDictionary.Clear();
             this.m_proofStatusDictionary.Clear();
 
+            // With supplementary reinforcement a failing V_c check, and the concrete interaction it
+            // is part of, is a warning, not an error. Only these two entries use the flag.
+            bool isReinforced = proof.MaxProofs.SupplementaryReinforcement != null;
+
+            // Descriptions shared by more than one entry.
+            System.Func<string> steelAnchor = () => GeneralResource.SteelFailureAnchorNode;
+            System.Func<string> steelConnection = () => GeneralResource.SteelCollapse + " - " + GeneralResource.ConnectionRailAnchor;
+            System.Func<string> concretePryOut = () => GeneralResource.ConcreteCollapse + " - " + GeneralResource.ReverseConcreteExcavation;
+            System.Func<string> concreteEdge = () => GeneralResource.ConcreteCollapse + " - " + GeneralResource.ConcreteChamfer;
+
             // The first argument is the key and the second the name shown, and they can differ,
             // e.g. the key V_c_90 is shown as V_c90. Each description is a lambda, so its resource
             // text is read each time it is called, not once here.
             this.Add("N_p", "N_p", () => GeneralResource.ConcreteCollapse + " - " + GeneralResource.Extraction, this.m_documentFactory.CreateConcreteCollapsePullOutFailureProofDocument);
-            this.Add("N_sa", "N_sa", () => GeneralResource.SteelFailureAnchorNode, this.m_documentFactory.CreateSteelCollapseAnchorNProofDocument);
-            this.Add("N_sc", "N_sc", () => GeneralResource.SteelCollapse + " - " + GeneralResource.ConnectionRailAnchor, this.m_documentFactory.CreateSteelCollapseConnectionAnchorChannelNProofDocument);
+            this.Add("N_sa", "N_sa", steelAnchor, this.m_documentFactory.CreateSteelCollapseAnchorNProofDocument);
+            this.Add("N_sc", "N_sc", steelConnection, this.m_documentFactory.CreateSteelCollapseConnectionAnchorChannelNProofDocument);
             this.Add("N_c", "N_c", () => GeneralResource.ConcreteCollapse + " - " + GeneralResource.ConcreteExcavation, this.m_documentFactory.CreateConcreteCollapseConcreteConeFailureProofDocument);
             this.Add("N_cb", "N_cb", () => GeneralResource.ConcreteCollapse + " - " + GeneralResource.ConcreteSideFaceBlowout, this.m_documentFactory.CreateConcreteCollapseBlowOutFailureProofDocument);
             this.Add("N_sp", "N_sp", () => GeneralResource.ConcreteCollapse + " - " + GeneralResource.ConcreteSplitting, this.m_documentFactory.CreateConcreteCollapseConcreteSplittingFailureProofDocument);
-            this.Add("V_cp", "V_cp", () => GeneralResource.ConcreteCollapse + " - " + GeneralResource.ReverseConcreteExcavation, this.m_documentFactory.CreateConcreteCollapsePryOutFailureProofDocument);
+            this.Add("V_cp", "V_cp", concretePryOut, this.m_documentFactory.CreateConcreteCollapsePryOutFailureProofDocument);
             // Each _x entry reuses the description of its base entry but has its own document
             // builder, e.g. Vcp_x uses CreateConcreteCollapsePryOutFailureProofDocument_x.
-            this.Add("Vcp_x", "Vcp_x", () => GeneralResource.ConcreteCollapse + " - " + GeneralResource.ReverseConcreteExcavation, this.m_documentFactory.CreateConcreteCollapsePryOutFailureProofDocument_x);
-            this.Add("V_sa", "V_sa", () => GeneralResource.SteelFailureAnchorNode, this.m_documentFactory.CreateSteelCollapseAnchorVProofDocument);
-            this.Add("Vsa_x", "Vsa_x", () => GeneralResource.SteelFailureAnchorNode, this.m_documentFactory.CreateSteelCollapseAnchorVProofDocument_x);
-            this.Add("V_sc", "V_sc", () => GeneralResource.SteelCollapse + " - " + GeneralResource.ConnectionRailAnchor, this.m_documentFactory.CreateSteelCollapseConnectionAnchorChannelVProofDocument);
-            this.Add("Vsc_x", "Vsc_x", () => GeneralResource.SteelCollapse + " - " + GeneralResource.ConnectionRailAnchor, this.m_documentFactory.CreateSteelCollapseConnectionAnchorChannelVProofDocument_x);
-            this.Add("V_c", "V_c", () => GeneralResource.ConcreteCollapse + " - " + GeneralResource.ConcreteChamfer, this.m_documentFactory.CreateConcreteCollapseConcreteEdgeFailureProofDocument);
-            this.Add("Vc_x", "Vc_x", () => GeneralResource.ConcreteCollapse + " - " + GeneralResource.ConcreteChamfer, this.m_documentFactory.CreateConcreteCollapseConcreteEdgeFailureProofDocument_x);
-            this.Add("V_c_90", "V_c90", () => GeneralResource.ConcreteCollapse + " - " + GeneralResource.ConcreteChamfer, this.m_documentFactory.CreateConcreteCollapseConcreteEdgeParallelFailureProofDocument);
-            this.Add("Vc90_x", "Vc90_x", () => GeneralResource.ConcreteCollapse + " - " + GeneralResource.ConcreteChamfer, this.m_documentFactory.CreateConcreteCollapseConcreteEdgeParallelFailureProofDocument_x);
+            this.Add("Vcp_x", "Vcp_x", concretePryOut, this.m_documentFactory.CreateConcreteCollapsePryOutFailureProofDocument_x);
+            this.Add("V_sa", "V_sa", steelAnchor, this.m_documentFactory.CreateSteelCollapseAnchorVProofDocument);
+            this.Add("Vsa_x", "Vsa_x", steelAnchor, this.m_documentFactory.CreateSteelCollapseAnchorVProofDocument_x);
+            this.Add("V_sc", "V_sc", steelConnection, this.m_documentFactory.CreateSteelCollapseConnectionAnchorChannelVProofDocument);
+            this.Add("Vsc_x", "Vsc_x", steelConnection, this.m_documentFactory.CreateSteelCollapseConnectionAnchorChannelVProofDocument_x);
+            this.Add("V_c", "V_c", concreteEdge, this.m_documentFactory.CreateConcreteCollapseConcreteEdgeFailureProofDocument, warningOnly: isReinforced);
+            this.Add("Vc_x", "Vc_x", concreteEdge, this.m_documentFactory.CreateConcreteCollapseConcreteEdgeFailureProofDocument_x);
+            this.Add("V_c_90", "V_c90", concreteEdge, this.m_documentFactory.CreateConcreteCollapseConcreteEdgeParallelFailureProofDocument);
+            this.Add("Vc90_x", "Vc90_x", concreteEdge, this.m_documentFactory.CreateConcreteCollapseConcreteEdgeParallelFailureProofDocument_x);
             // The interaction names join the partial proofs with commas and a plus sign, e.g. the
             // key Nsac_Vsac_Interaction is shown as Nsa,c + Vsa,c.
             this.Add("Nsac_Vsac_Interaction", "Nsa,c + Vsa,c", () => GeneralResource.Interaction + " " + GeneralResource.SteelFailureInteractionAnchorNode, this.m_documentFactory.CreateInteractionAnchorProofDocument);
-            this.Add("Nc_p_sp_Vc_cp_Interaction", "Nc,p,sp + Vc,cp", () => GeneralResource.Interaction + " " + GeneralResource.ConcreteCollapse, this.m_documentFactory.CreateInteractionConcreteConeConcreteEdgeFailureProofDocument);
+            this.Add("Nc_p_sp_Vc_cp_Interaction", "Nc,p,sp + Vc,cp", () => GeneralResource.Interaction + " " + GeneralResource.ConcreteCollapse, this.m_documentFactory.CreateInteractionConcreteConeConcreteEdgeFailureProofDocument, warningOnly: isReinforced);
 
             // The reinforcement kind decides the name, text and document of the reinforcement node.
             if (proof.MaxProofs.SupplementaryReinforcement is ISupplementaryReinforcementCEN)
@@ -64,31 +75,29 @@
                 // text and the EOTA document.
                 this.Add("SupplementaryReinforcement", "V_re", () => GeneralResource.ETAReinforcement, this.m_documentFactory.CreateSupplementaryReinforcementEotaProofDocument);
             }
-
-            // With supplementary reinforcement a failing concrete edge check is a warning, not an error.
-            if (proof.MaxProofs.SupplementaryReinforcement != null)
-            {
-                // This must come after the Add calls above, because Add sets the status rule of
-                // its key back to GetLessThan1AsStatus. Here a beta for which LessThan1 is false
-                // gives Warning.
-                this.m_proofStatusDictionary["V_c"] = beta => this.LessThan1(beta) ? eStatus.OK : eStatus.Warning;
-                this.m_proofStatusDictionary["Nc_p_sp_Vc_cp_Interaction"] = beta => this.LessThan1(beta) ? eStatus.OK : eStatus.Warning;
-            }
         }
 
         /// <summary>
         /// Writes one entry under proofName into each of the four lookups, so all of them keep the
         /// same keys. Each write goes through the indexer, so a later Add under the same key
-        /// replaces the earlier entries.
+        /// replaces the earlier entries. With warningOnly set, a beta for which LessThan1 is false
+        /// gives Warning; otherwise GetLessThan1AsStatus decides the status.
         /// </summary>
-        private void Add(string proofName, string name, System.Func<string> description, System.Func<IAnchorProofEOTA, FentaVan.Documents.Model.Document> document)
+        private void Add(string proofName, string name, System.Func<string> description, System.Func<IAnchorProofEOTA, FentaVan.Documents.Model.Document> document, bool warningOnly = false)
         {
             this.m_proofNameDictionary[proofName] = name;
             this.m_proofDescriptionDictionary[proofName] = description;
             this.m_proofDocumentDictionary[proofName] = document;
-            // Every key starts with the default rule. The lambda captures this factory, so
-            // GetLessThan1AsStatus runs on each beta only when a status is asked for.
-            this.m_proofStatusDictionary[proofName] = beta => this.GetLessThan1AsStatus(beta);
+            // Both lambdas capture this factory, so the rule runs on each beta only when a status
+            // is asked for.
+            if (warningOnly)
+            {
+                this.m_proofStatusDictionary[proofName] = beta => this.LessThan1(beta) ? eStatus.OK : eStatus.Warning;
+            }
+            else
+            {
+                this.m_proofStatusDictionary[proofName] = beta => this.GetLessThan1AsStatus(beta);
+            }
         }
     }
 }
